Once a user has changed the asset mode override settings, nothing returns them to their defaults. The only route is a fresh settings object, which also discards the log clearing choice, the external bundle choice and the compiler flags.

We want the override switch, the multiplier and the package fallback order to go back to their defaults together, leaving every other setting alone. Code should also be able to ask whether those three are already at their defaults. Editing one user's fallback order in place must never change the defaults that a reset or a new settings object relies on.

The three asset mode override fields get their defaults only from their initializers: ShouldUseAssetModeOverrides starts false because it has none, OverrideAssetModeAssetMultiplier starts at 2.0f, and OverrideAssetModePackageFallbackOrder starts as AssetModeVO.DEFAULT_PACKAGE_FALLBACK_ORDER_2X. After construction those values are out of reach. A caller who wants them back must either repeat the literal 2.0f and the name of the default list, or build a new KUserSettingsVO and copy across everything that should survive, including UserCompilerFlags. The first duplicates knowledge that belongs here, and the second breaks quietly whenever a setting is added.

The fallback order has a second problem that a reset would expose. The initializer assigns the default list itself, not a copy. The constant-style name suggests one shared list, and probably it is. In that case, anyone who adds to or reorders OverrideAssetModePackageFallbackOrder in place is changing the default as well. A reset that assigned the same reference again would then restore nothing, because the default would already carry the user's change. So the initializer and the reset both have to take their own copy with new List<string>(...).

I want the operation on this class, since it owns the defaults. ResetAssetModeOverrides sets the switch to false, the multiplier to its default and the order to a fresh copy. HasDefaultAssetModeOverrides answers the matching question, so that a settings screen, for instance, can offer the reset only when it would do something. The multiplier moves into a private constant so that the initializer, the check and the reset cannot drift apart. I make the check a method and not a property, because this object is plain data and a getter might look like one more stored setting. A reset of the whole object would be simpler to name, but it would wipe the compiler flags, which is exactly what makes the present workaround unpleasant.

Take a caller that sets the multiplier to 1.5f and the order to "Package1X", "PackageCommon", which is something the tests do today. At present those values stay until someone overwrites each one by hand. With the new methods, HasDefaultAssetModeOverrides returns false for that object, since 1.5f is not 2.0f. After ResetAssetModeOverrides the switch is false, the multiplier is 2.0f, the order holds the default entries, and the check returns true. If ShouldLoadExternalBundlesLocally was true and UserCompilerFlags had an "editor" entry, both are still there.

For the in-place case, suppose someone calls Add("PackageExtra") on the order of a new settings object. Under the present initializer, given one shared list, the next KUserSettingsVO starts with "PackageExtra" in its order too. With the copy, only the first object has it, the check on that object returns false, and a reset removes it. The reset assigns a new list and does not clear the current one, so a caller still holding the list it passed in does not find it emptied.

The check compares the order entry by entry, because a fallback order with the same packages in another sequence is a different setting. SequenceEqual does that and needs System.Linq. The field is public and can be set to null, so I test for that first and treat it as not being the default; the reset then repairs it. Exact comparison of the multiplier is fine, as 2.0f is represented exactly and the question is whether the value is the default, not whether it is close. An object with the switch off but a multiplier of 1.5f also counts as changed, since the reset would alter it.

The constant is not a setting, so no stored key is needed and saved settings keep their shape. Field names, types and starting values stay as callers know them; the one thing a caller could notice is that the initial order is no longer the same list instance as the default. Tests should pin a reset from changed values that leaves the other settings intact, the check before and after it, a reordered list counting as changed, and an in-place addition on one object that does not appear in a second one.

@@ -4,9 +4,12 @@
  * fallback order, and compiler flag sets keyed by name. SerializeProperties writes each field
  * under a key equal to its name, and DeserializeProperties reads the same keys back, overwriting
  * every default. UserCompilerFlags nests one KUserCompilerFlagsVO per key, so its entries go
- * through the dictionary VO helpers rather than the plain dictionary ones.
+ * through the dictionary VO helpers rather than the plain dictionary ones. The three asset mode
+ * override fields can also be checked against their defaults and put back to them as a group,
+ * which leaves the other settings untouched.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Altetia.AssetManagement;
 using Altetia.Core;
@@ -22,8 +25,10 @@
 		public bool ShouldClearEditorLogOnStart = true;
 		public bool ShouldLoadExternalBundlesLocally;
 		public bool ShouldUseAssetModeOverrides;
-		public float OverrideAssetModeAssetMultiplier = 2.0f;
-		public List<string> OverrideAssetModePackageFallbackOrder = AssetModeVO.DEFAULT_PACKAGE_FALLBACK_ORDER_2X;
+		private const float DEFAULT_OVERRIDE_ASSET_MULTIPLIER = 2.0f;
+		public float OverrideAssetModeAssetMultiplier = DEFAULT_OVERRIDE_ASSET_MULTIPLIER;
+		// Copied so that editing this list in place never alters the default order itself.
+		public List<string> OverrideAssetModePackageFallbackOrder = new List<string>(AssetModeVO.DEFAULT_PACKAGE_FALLBACK_ORDER_2X);
 		public Dictionary<string, KUserCompilerFlagsVO> UserCompilerFlags = new Dictionary<string, KUserCompilerFlagsVO>();
 		
 		// ------------------------------------------------------
@@ -31,6 +36,34 @@
 		// ------------------------------------------------------
 		public KUserSettingsVO() : base()
 		{
+		}
+		
+		// ------------------------------------------------------
+		// ASSET MODE OVERRIDES
+		// ------------------------------------------------------
+		/// <summary>
+		/// True when the override switch, multiplier and package fallback order all hold their
+		/// defaults, so that ResetAssetModeOverrides would change nothing. The order of the
+		/// packages counts, not just which ones are present.
+		/// </summary>
+		public bool HasDefaultAssetModeOverrides()
+		{
+			return !ShouldUseAssetModeOverrides
+				&& OverrideAssetModeAssetMultiplier == DEFAULT_OVERRIDE_ASSET_MULTIPLIER
+				&& OverrideAssetModePackageFallbackOrder != null
+				&& OverrideAssetModePackageFallbackOrder.SequenceEqual(AssetModeVO.DEFAULT_PACKAGE_FALLBACK_ORDER_2X);
+		}
+		
+		/// <summary>
+		/// Switches the overrides off and restores the default multiplier and package fallback
+		/// order. All other settings keep their values.
+		/// </summary>
+		public void ResetAssetModeOverrides()
+		{
+			ShouldUseAssetModeOverrides = false;
+			OverrideAssetModeAssetMultiplier = DEFAULT_OVERRIDE_ASSET_MULTIPLIER;
+			// A new list, so that callers still holding the previous one do not see it change.
+			OverrideAssetModePackageFallbackOrder = new List<string>(AssetModeVO.DEFAULT_PACKAGE_FALLBACK_ORDER_2X);
 		}
 		
 		// ------------------------------------------------------
